A teaching record carries the full scheduled date and time of the lesson, but for display it offers only the date and the day of the week. Two lessons given to the same class on one day therefore look alike in a history list, unless the view shows the raw server string. Please let a record also offer its time of day as hours and minutes, ready for binding. It should be blank when the value cannot be read or carries no time of day. The existing date and weekday texts must stay exactly as they are.

The record receives its schedule as one string, teachingTime, and derives two display values from it. One getter formats the parsed value as yyyy-MM-dd, the other turns its DayOfWeek into a day name from the current culture. The hour and minute are parsed along with the rest and then thrown away. A view that wants them has to bind teachingTime itself, with the seconds and whatever format the server happens to use, or write its own conversion.

The need is concrete for a value such as "2023-09-04 08:00:00" next to "2023-09-04 14:30:00". Today both give "2023-09-04" as the date and, on an English machine, "Monday" as the weekday, so the derived texts are identical. The history list view model exposes a collection of TeachingRecord directly, so a further derived property on the record is the natural place for this. With it the first record gives "08:00" and the second "14:30", while date and weekday read as before.

I call the new property teachingTime_time, following teachingTime_date and teachingTime_week, and give it no setter, because like them it is computed on each read. Extending the date text to include the time would be shorter, but anything bound to or comparing that text would change without asking for it. A converter in the view layer would also work, but then the same server string would be interpreted in a second place, possibly by a different rule.

That last point also decides how I handle parsing. Both getters call DateTime.TryParse on teachingTime themselves, and a third copy would make it easy for the three to drift apart. I move the call into one private method, TryGetTeachingTime, and let all three properties use it. It is the same TryParse overload on the same string, so the date and weekday results do not change for any input. The remark about the current culture belongs to the parse, so it moves there too, and the date example stays beside the date format.

I considered parsing with the invariant culture while I am here, since the existing remark admits that regional settings influence the result. I leave it alone: it could alter dates shown today, and nothing in this need calls for it. Formatting the new value is a different matter. In a custom format the colon stands for the culture's time separator, so "HH:mm" could come out with another character on some machines. I pass CultureInfo.InvariantCulture there to keep the text fixed; System.Globalization is already in use for the day name.

The awkward case is a string with a date only. "2023-09-04" parses successfully, and the resulting DateTime has a time of day of zero, so plain formatting would show "00:00" as if the lesson were scheduled at midnight. I return "" when TimeOfDay is zero. The cost is that an explicit "2023-09-04 00:00:00" is also blank, because the parsed value cannot tell the two apart. For lessons a missing time is far more probable than a midnight start, so I accept that and say so in the comment.

For null, an empty string or text such as "abc", TryParse returns false and the new property gives "", the same fallback that the other two use, so a bound cell is empty and nothing throws. A string with an offset is converted to local time by TryParse. Since all three values come from the same parsed result, the time shown always belongs to the date and weekday shown beside it.

A test should pin "08:00" and "14:30" for the two examples, and "" for null, for "abc", for the date alone and for explicit midnight. It should also check that the date stays "2023-09-04" in each readable case, and that the weekday still follows the current culture. Running the time case under a culture whose time separator is not a colon would guard the fixed format.

@@ -103,6 +103,18 @@
         public string teachingTime { get; set; }
 
         /// <summary>
+        /// 解析授课日程日期时间，供日期、时间、星期几三个展示属性共用
+        /// </summary>
+        /// <param name="d">解析结果</param>
+        /// <returns>解析成功返回true</returns>
+        private bool TryGetTeachingTime(out DateTime d)
+        {
+            // TryParse uses the current culture, so the same server string can parse
+            // differently on machines with other regional settings.
+            return DateTime.TryParse(teachingTime, out d);
+        }
+
+        /// <summary>
         /// 授课日程日期（yyyy-MM-dd格式）
         /// </summary>
         public string teachingTime_date
@@ -112,10 +124,28 @@
             get
             {
                 DateTime d;
-                // TryParse uses the current culture, so the same server string can parse
-                // differently on machines with other regional settings. For example, "2023-09-04
-                // 08:00:00" becomes "2023-09-04".
-                return DateTime.TryParse(teachingTime, out d) ? d.ToString("yyyy-MM-dd") : "";
+                // For example, "2023-09-04 08:00:00" becomes "2023-09-04".
+                return TryGetTeachingTime(out d) ? d.ToString("yyyy-MM-dd") : "";
+            }
+        }
+
+        /// <summary>
+        /// 授课日程时间（HH:mm格式，无具体时间时为空）
+        /// </summary>
+        public string teachingTime_time
+        {
+            // Derived from teachingTime like the date. A value without a time of day parses as
+            // midnight, so midnight gives "" instead of a misleading "00:00".
+            get
+            {
+                DateTime d;
+                if (!TryGetTeachingTime(out d) || d.TimeOfDay == TimeSpan.Zero)
+                {
+                    return "";
+                }
+                // The invariant culture keeps ":" as the separator on every machine. For example,
+                // "2023-09-04 08:00:00" becomes "08:00".
+                return d.ToString("HH:mm", CultureInfo.InvariantCulture);
             }
         }
 
@@ -132,7 +162,7 @@
                 // The day name comes from the current culture, so the text follows the machine
                 // language rather than the server. For example, a Monday shows as "Monday" or
                 // "星期一".
-                return DateTime.TryParse(teachingTime, out d) ? 
+                return TryGetTeachingTime(out d) ?
                     CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(d.DayOfWeek) : "";
             }
         }
